The short-haul charge query lets users search the driver by both account and name, but the escort (co-pilot) only by name. Names are not unique, so charges for one escort cannot be isolated. The escort's account should be queryable and shown just like the driver's.

The query DTO shows driver identity in two forms: ACCOUNT_ID, commented as the driver account, and DRIVER_NAME. Both carry a plain [DTOQuery], so both are visible and filterable. The escort has only CO_PILOT_NAME. A user who needs every charge that one escort was on can only filter by a display name. Two escorts with the same name cannot be told apart, and a renamed account breaks the match.

I will add the escort's account next to the escort name, in the same shape as the driver's: a string property with [DataMember] and a plain [DTOQuery], so it appears in the grid and the query panel. I leave ACCOUNT_ID as it is. Other code reads it by name, so renaming it to something driver-specific would break callers for no gain. I considered a hidden escort key, like EQUIPMENT_GID next to EQUIPMENT_ID. The driver side has no such hidden key, though, and the account is what users actually type, so a visible account field is the consistent choice.

The DTO is bound through UdfModel to the equ_charge_manage model, so that model probably needs a matching column named CO_PILOT_ACCOUNT_ID. That still has to be checked before this is useful. If the value is empty for older records, the column simply shows blank and a filter on it matches nothing, which is acceptable. Existing properties, their attributes and their order stay as they are, so the current assertions still hold: ECM_GID and EQUIPMENT_GID hidden, TOTAL_FEE summed, STATUS converted. A new test should assert that CO_PILOT_ACCOUNT_ID carries a DTOQueryAttribute with IsHidden false and IsSum false.

For example, suppose two escorts are both named "张伟" and have accounts zw01 and zw02. Today, filtering CO_PILOT_NAME on that name returns both escorts' charges mixed together. With the new field, filtering CO_PILOT_ACCOUNT_ID = zw02 returns only the second escort's records, while the name filter behaves exactly as before.

@@ -70,6 +70,12 @@
         [DataMember]
         [DTOQuery]
         public string CO_PILOT_NAME { get; set; }
+        /// <summary>
+        /// 押运人账号
+        /// </summary>
+        [DataMember]
+        [DTOQuery]
+        public string CO_PILOT_ACCOUNT_ID { get; set; }
         /// <summary>
         /// 总费用
         /// </summary>
